Registering a customer entity or asking for a socket reconnect through api/cmc tells the client nothing about the resulting registration and connection state. Reconnect answers with an empty 200, so a client has to follow up with a second request. Let callers pass includeStatus=true in the query of either action and receive, in the same response, the service's data for that action together with the current registration status. A status that cannot be read must not make a completed action look failed; it should simply come back empty. Requests without the option must keep today's responses.

Register hands the customer entity id and the migrated customer ids to the service manager and, when the outcome is SUCCESS, answers with the Data that the call returned. Reconnect is thinner still: it calls ConnectToSocket and then returns Ok() with no body. In both cases the client learns that the request went through, but not what state the product is in afterwards.

That state is already something this controller can work out. The registration status action takes the cached MSP details and the connection state and combines them. So the information exists on the server at the moment these two actions finish, and only the shape of their answers keeps it from the client. A client that wants to redraw its registration page after either action has to issue a separate request.

The need is sharpest for reconnect. Its own comment says the return value of ConnectToSocket is ignored and that it answers 200 unless the call throws. A 200 there means only that nothing was thrown. It says nothing about the connection, which is the one thing a person pressing a reconnect button cares about.

I want this to be opt-in. A client that reads the body of register today expects the service's Data at the top level, and a client of reconnect may expect no content at all. A boolean query value named includeStatus, defaulting to false, leaves both answers alone for anyone who does not ask. Because it is an optional parameter, C# code that calls Register with just the brief, or Reconnect with nothing, still compiles once rebuilt.

For the answer itself I use one small class, CmcActionReply, with two properties: Data for what the service returned and RegistrationStatus for the state read afterwards. Replacing the Data of register with the status would be simpler, but it would force a client to choose between two things it may need together. Reconnect has no data to pass on, so its Data is null. I prefer that to a second shape, since a client can then read RegistrationStatus the same way after either action.

An anonymous object would save the class, but its type is internal to the assembly, which makes it awkward for a test project to inspect. A public class with read-only properties is easy to assert on. Both properties are typed as object because the class only carries values through to the serializer and never looks inside them.

The important design question is what happens when the action works and the status lookup does not. If register succeeds and I then answer 500 because the cached details could not be read, the client concludes that registration failed and probably tries again. That is worse than not offering the option. So the status is a best-effort addition: the answer stays 200, Data is still there, and RegistrationStatus is null.

This is why ReadRegistrationStatus has its own try and catch instead of relying on the one around the action. An exception from either lookup or from the mapper is logged with e.ToString() and turned into null. Left to the outer catch, the same exception would become a 500 after the registration had already taken place. Lookups that return normally but without SUCCESS also give null, following the rule that the status is built only when both succeed.

I considered having the registration status action use the same helper, and decided against it. The helper returns object and uses null for failure, so that action's result would be typed by object instead of the mapped type, and a null from the mapper could no longer be told apart from a failed lookup. Either could disturb someone who depends on the action now. The price is two lookups and a condition written twice, so I extend the comment there to point at the helper and keep the two in step.

Take a POST to api/cmc/register?includeStatus=true where the service succeeds and both lookups succeed. Under the present lines the query value has no parameter to bind to, and the body is just result.Data. Under the new lines the body is a CmcActionReply whose Data is that same result.Data and whose RegistrationStatus is the mapped status. If the connection state lookup comes back without SUCCESS instead, the response is still 200 with the same Data, and RegistrationStatus is null. Without the query value, the answer is result.Data exactly as it is now.

Take a GET of api/cmc/reconnect. With no query it calls ConnectToSocket and returns an empty 200, before and after. With includeStatus=true it returns an empty 200 today, while the new lines return 200 with Data null and RegistrationStatus filled in when it can be read. If ConnectToSocket throws, the status is never read and the exception goes to the action's existing catch, with or without the option.

There is a limit worth stating in the comment. The status is a snapshot taken straight after the call returns. If ConnectToSocket only starts the connection and finishes it in the background, the snapshot may still show the earlier state. Whether it does that has to be checked in the service manager. I don't add waiting or polling: this controller has no notion of how long a connection should take, and holding a request open for a guess would be a different feature. Likewise, whether the cached details already reflect a registration that has just completed depends on the service, and the reply reports whatever it holds at that moment.

Binding needs little care. The brief still comes from the body, and FromUri on the boolean makes its source explicit beside it. A value that is not a boolean probably falls back to false, since neither action inspects the model state; that seems acceptable for an option that only enriches a response. The file's opening comment also has to describe the option, and its sentence about exceptions needs narrowing, because one caught while reading the status is logged without leading to a 500.

Tests should pin the default path first: register without the option returns the service's Data and never asks for the connection state, and reconnect without it returns a plain Ok. With the option, they should check both properties for register and a null Data for reconnect. The cases that matter most are a lookup without SUCCESS and a lookup that throws, each after a successful register, where the result must be a 200 with Data intact and a null status, and the thrown case must be logged. Finally, a register that does not succeed, called with the option, should not read the status at all.

@@ -3,7 +3,11 @@
  * credentials, and registering a customer entity with its migrated customer ids. It also reports
  * registration and connection state, returns cached MSP details, and asks the service manager to
  * reconnect its socket. Most actions return the service's Data on success and a bare 500
- * otherwise. Any exception is logged in full before the 500 is sent.
+ * otherwise. Any exception that ends an action is logged in full before the 500 is sent.
+ *
+ * Register and reconnect accept an optional includeStatus query value. When it is true they answer
+ * with a CmcActionReply, which adds the current registration status to the service's Data. Failing
+ * to read that status is logged if it throws, but never turns a completed action into a 500.
  */
 using Lannoto.EndPointBackup.Contracts.Data.Api;
 using Lannoto.EndPointBackup.Contracts.Data.Cloud;
@@ -17,6 +21,27 @@
 
 namespace Lannoto.EndPointBackup.Plugins.Manager.WebServer.Controllers
 {
+    /*
+     * Body sent by register and reconnect when the caller passes includeStatus=true. Without that
+     * value neither action uses it.
+     */
+    public class CmcActionReply
+    {
+        public CmcActionReply(object data, object registrationStatus)
+        {
+            this.Data = data;
+            this.RegistrationStatus = registrationStatus;
+        }
+
+        // What the service returned for the action itself. Always null for reconnect, which has
+        // no data to pass on.
+        public object Data { get; private set; }
+
+        // The registration status read right after the action. Null when it could not be read,
+        // although the action itself succeeded.
+        public object RegistrationStatus { get; private set; }
+    }
+
     [RoutePrefix("api/cmc")]
     public class CmcController : BaseController
     {
@@ -72,7 +97,9 @@
         [Route("register")]
         [HttpPost]
         [JsonWebToken()]
-        public IHttpActionResult Register([FromBody] CmcRegisterBrief cmcRegisterBrief)
+        public IHttpActionResult Register(
+            [FromBody] CmcRegisterBrief cmcRegisterBrief,
+            [FromUri] bool includeStatus = false)
         {
             try
             {
@@ -84,6 +111,13 @@
 
                 if (result.Outcome == Outcome.SUCCESS)
                 {
+                    // The registration is done at this point, so a status that cannot be read
+                    // is sent as null and the answer stays 200.
+                    if (includeStatus)
+                    {
+                        return Ok(new CmcActionReply(result.Data, this.ReadRegistrationStatus()));
+                    }
+
                     return Ok(result.Data);
                 }
 
@@ -105,6 +139,8 @@
             {
                 // Both lookups run before either outcome is checked. The status is built only when
                 // both succeed, combining the cached MSP details with the connection state.
+                // ReadRegistrationStatus follows the same rule for register and reconnect, so
+                // keep the two in step.
                 var mspDetailsResult = this.coreServiceManager.GetCachedMspDetails();
                 var cmcStateResult = this.coreServiceManager.GetCmcConnectionState();
 
@@ -122,6 +158,30 @@
             }
         }
 
+        // Reads the registration status that accompanies an action which has already succeeded.
+        // Returns null when either lookup fails. Exceptions are logged and swallowed here, since
+        // letting them reach the action would report completed work as a 500.
+        private object ReadRegistrationStatus()
+        {
+            try
+            {
+                var mspDetailsResult = this.coreServiceManager.GetCachedMspDetails();
+                var cmcStateResult = this.coreServiceManager.GetCmcConnectionState();
+
+                if (mspDetailsResult.Outcome == Outcome.SUCCESS && cmcStateResult.Outcome == Outcome.SUCCESS)
+                {
+                    return CmcMapper.ToCmcRegistrationStatus(mspDetailsResult.Data, cmcStateResult.Data);
+                }
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                this.logger.Error(e.ToString());
+                return null;
+            }
+        }
+
         [Route("retrieve/cached-msp-details")]
         [HttpGet]
         [JsonWebToken()]
@@ -149,13 +209,21 @@
         [Route("reconnect")]
         [HttpGet]
         [JsonWebToken()]
-        public IHttpActionResult Reconnect()
+        public IHttpActionResult Reconnect([FromUri] bool includeStatus = false)
         {
             try
             {
                 // The return value of ConnectToSocket is ignored, so this answers 200 unless the
                 // call throws.
                 this.coreServiceManager.ConnectToSocket();
+
+                // The status is a snapshot taken as soon as the call returns. Nothing here waits
+                // for the connection state to change.
+                if (includeStatus)
+                {
+                    return Ok(new CmcActionReply(null, this.ReadRegistrationStatus()));
+                }
+
                 return Ok();
             }
             catch (Exception e)
